Ducts and pipes converted from the model always land in whichever mechanical or piping system type the document yields first, and their lining and insulation types are picked the same way. In a document with several such types the result is often the wrong one. Callers should be able to say, by name, which system type and which insulation type to use, and for ducts which lining type. A requested name that the document lacks must count as a missing type, never be swapped for another. The warning that follows the system type lookup should appear only when no system type was requested. Calls that request nothing must behave as they do now.

CreateDuct needs a MechanicalSystemType before it can make anything, and it gets one by collecting that class and taking FirstOrDefault. The comment above that line says it openly: there is no match by name. CreatePipe does the same with PipingSystemType. The choice therefore depends on collector order, which says nothing about what the duct or pipe is for, and a caller has no argument with which to influence it.

The layer types share the weakness. When the frame has a Yaxis, the first DuctLiningType is taken. When it has a Zaxis, the first DuctInsulationType is taken for a duct and the first PipeInsulationType for a pipe. A document with two insulation products gives every converted element the same one. So I treat system, lining and insulation types as one need: the caller should be able to name the document type that gets used.

Take a document whose mechanical system types come out of the collector as "Exhaust Air" and then "Supply Air". Under the present lines every duct gets "Exhaust Air", whatever the caller intended. With the new argument set to "Supply Air", the lookup skips the first entry and returns the second. With the argument left out, the result is still "Exhaust Air", followed by the same CachedString1308 warning as today.

The names become optional string parameters at the end of the two public methods. CreateDuct gains three, CreatePipe two, since a pipe only has an insulation lookup here. The existing callers pass four positional arguments to each method, so they still compile against the longer signatures and the new values default to null. Code already compiled against the old signatures needs a rebuild, which is acceptable for source built together as one program.

I consider putting the names on ConfigRoot instead, because it already travels through both methods. That type belongs to another part of the program, though, and a setting there would apply to a whole run. The system type tends to vary from one duct to the next, so an argument on the call fits the decision better. A small options class would also work, but for two or three strings it adds a type without making the call any clearer, and named arguments read well enough.

The important decision is what an unmatched name does. Falling back to the first type would be forgiving, yet it brings back exactly the problem being solved: someone asks for "Supply Air", makes a typing mistake, and gets exhaust ducts with little to show for it. I make an unmatched name behave like an absent type instead. For the system type that means the existing CachedString1307 or CachedString1317 error and a null return, before the element is created.

For lining and insulation the present code already has a softer rule, and I keep it. The comment there says a missing type is logged but does not stop the conversion, and the duct is made without that layer. An unmatched layer name follows the same path: the CachedString1311 error for lining, CachedString1312 for duct insulation, CachedString1321 for pipe insulation. A caller can tell from the log that the layer was not resolved, and no unrequested product is attached.

Matching is exact and case-sensitive. "supply air" does not find "Supply Air" in the example above, so CreateDuct logs the error and returns null. A looser comparison could hit two types whose names differ only in case, and then collector order would decide again. An empty string counts as no name, because a blank field passed through from a form or setting most likely means that nobody chose anything.

The warnings after the system type lookups need attention as well. Both are logged today whenever a type is found, and they probably tell the user that a default was taken. Once the caller has named the type and it has been matched, such a warning would be misleading, so I log it only when the name is null or empty. Without a name, its position and text stay as they are.

Five lookups need the same rule, so I put it in one private generic helper rather than repeat the condition five times. It collects the class, takes the first entry when there is no name, and otherwise takes the first entry whose Name equals the request. The constraint is Element, which supplies Name and makes T a reference type, so null can mean "not found". I write it with its full namespace because this file imports many model namespaces and a short name might clash.

The unnamed path must not drift. The lining and insulation lines currently take the first collected element and cast it with "as"; the helper filters by the same class with OfType and then takes the first. Since OfClass already restricts the collection to that class, both forms yield the same element, and both yield null for an empty collection. The two system type lookups already use the OfType form.

One limit should be stated rather than changed. Both methods look in the element map first, so an element already recorded for the same source object comes back without its names being considered. Converting one pipe twice with one map and two different system names gives the first result twice. That follows from what the map is for, and reassigning the system of an existing element would be a different operation. I say so in the parameter documentation, where a caller will meet it.

The names also have no effect where no layer is wanted. A lining name on a frame without a Yaxis is never looked up, so it neither adds a lining nor logs an error. The name chooses which type is used, while the frame still decides whether a layer type is sought at all. The comments that speak of having no match by name, and of a warning on every run, become false, so I rewrite them along with the code and add a short statement to the file header.

Tests should run against a document with at least two system types and pin down four things. No name gives the first type and the warning; an exact name of the second type gives that type and no warning; an unknown name gives null with no new duct or pipe in the document; and an empty string equals no name. For layers, an unknown lining name on a frame with a Yaxis should still return a duct, only without lining. A matched insulation name should be checked on a duct and on a pipe, since each has its own lookup.

@@ -6,6 +6,10 @@
  * copies model data onto it and records it in the map. CreateDuct and CreatePipe call the type
  * methods first, and CreatePipe can call CreatePipeSegment, so a type or segment shared by many
  * objects is resolved once per map.
+ *
+ * CreateDuct takes optional names for its system, lining and insulation types, and CreatePipe for
+ * its system and insulation types. A given name must match a type in the document exactly, and one
+ * that matches nothing counts as a missing type. Without a name the first type found is used.
  */
 using Autodesk.Revit.DB;
 using DocumentRecord = Model.DocumentRecord;
@@ -37,7 +41,25 @@
     public static partial class ElementConverters
     {
 
-        public static Duct CreateDuct(this ComplexPipe pipe, Document document, ConfigRoot config = null, Dictionary<Guid, List<long>> elementMap = null)
+        /// <summary>
+        /// Creates a Revit duct from a complex pipe, or returns the duct already mapped to it.
+        /// </summary>
+        /// <param name="pipe">The model object to convert.</param>
+        /// <param name="document">The document that receives the duct.</param>
+        /// <param name="config">The settings to use, or null for the defaults.</param>
+        /// <param name="elementMap">The elements made so far. A duct found here is returned as it
+        /// is, whatever type names are given.</param>
+        /// <param name="systemTypeName">The exact name of the mechanical system type to use. Null
+        /// or empty takes the first one in the document. If no type has this name, no duct is
+        /// created and the result is null.</param>
+        /// <param name="liningTypeName">The exact name of the lining type to use when the section
+        /// has a lining. Null or empty takes the first one. If no type has this name, the duct is
+        /// made without lining.</param>
+        /// <param name="insulationTypeName">The exact name of the insulation type to use when the
+        /// section has insulation. Null or empty takes the first one. If no type has this name,
+        /// the duct is made without insulation.</param>
+        public static Duct CreateDuct(this ComplexPipe pipe, Document document, ConfigRoot config = null, Dictionary<Guid, List<long>> elementMap = null,
+            string systemTypeName = null, string liningTypeName = null, string insulationTypeName = null)
         {
             if (document == null || pipe == null) return null;
             // A duct already mapped to this pipe's UniqueId comes back unchanged, before any type,
@@ -62,16 +84,20 @@
             if (level == null) 
                 return null;
 
-            // Takes the first mechanical system type the collector yields, with no match by name.
-            // A document without one stops the conversion before any duct exists.
-            MechanicalSystemType systemType = new FilteredElementCollector(document).OfClass(typeof(MechanicalSystemType)).OfType<MechanicalSystemType>().FirstOrDefault();
+            // Takes the mechanical system type with the requested name, or the first one the
+            // collector yields when no name is given. A document without a fitting type stops the
+            // conversion before any duct exists, so a misspelt name never puts the duct into
+            // some other system.
+            MechanicalSystemType systemType = PickDocumentType<MechanicalSystemType>(document, systemTypeName);
             if (systemType == null)
             {
                 Logger.Error(StringTable.CachedString1307());
                 return null;
             }
-            // Logged on every run that gets past the system type lookup, before the frame check.
-            Logger.Warning(StringTable.CachedString1308());
+            // Logged before the frame check, and only when the caller left the choice of system
+            // type open. A type matched by name needs no warning.
+            if (string.IsNullOrEmpty(systemTypeName))
+                Logger.Warning(StringTable.CachedString1308());
 
             ControlFrame frame = pipe.Section?.Frame;
             if (frame == null)
@@ -106,11 +132,12 @@
 
 
             // A missing lining or insulation type is logged but does not stop the conversion. The
-            // duct is then simply made without that layer.
+            // duct is then simply made without that layer. A requested name that matches no type
+            // counts as missing too, so no other lining or insulation takes its place.
             DuctLiningType liningType = null;
             if (frame.Yaxis != null)
             {
-                liningType = new FilteredElementCollector(document).OfClass(typeof(DuctLiningType)).FirstOrDefault() as DuctLiningType;
+                liningType = PickDocumentType<DuctLiningType>(document, liningTypeName);
                 if (liningType == null)
                 {
                     Logger.Error(StringTable.CachedString1311());
@@ -120,7 +147,7 @@
             DuctInsulationType insulationType = null;
             if (frame.Zaxis != null)
             {
-                insulationType = new FilteredElementCollector(document).OfClass(typeof(DuctInsulationType)).FirstOrDefault() as DuctInsulationType;
+                insulationType = PickDocumentType<DuctInsulationType>(document, insulationTypeName);
                 if (insulationType == null)
                 {
                     Logger.Error(StringTable.CachedString1312());
@@ -291,7 +318,22 @@
             return trayType;
         }
 
-        public static Pipe CreatePipe(this Core.Models.Segment segment, Document document, ConfigRoot config = null, Dictionary<Guid, List<long>> elementMap = null)
+        /// <summary>
+        /// Creates a Revit pipe from a segment, or returns the pipe already mapped to it.
+        /// </summary>
+        /// <param name="segment">The model object to convert.</param>
+        /// <param name="document">The document that receives the pipe.</param>
+        /// <param name="config">The settings to use, or null for the defaults.</param>
+        /// <param name="elementMap">The elements made so far. A pipe found here is returned as it
+        /// is, whatever type names are given.</param>
+        /// <param name="systemTypeName">The exact name of the piping system type to use. Null or
+        /// empty takes the first one in the document. If no type has this name, no pipe is created
+        /// and the result is null.</param>
+        /// <param name="insulationTypeName">The exact name of the insulation type to use when the
+        /// frame has insulation. Null or empty takes the first one. If no type has this name, the
+        /// pipe is made without insulation.</param>
+        public static Pipe CreatePipe(this Core.Models.Segment segment, Document document, ConfigRoot config = null, Dictionary<Guid, List<long>> elementMap = null,
+            string systemTypeName = null, string insulationTypeName = null)
         {
             if (document == null || segment == null) return null;
             Pipe pipe = ElementExtensions.GetSingleElementByGuid<Pipe>(elementMap, document, segment.UniqueId);
@@ -311,14 +353,17 @@
             if (level == null)
                 return null;
 
-            // Takes the first piping system type found, with no match by name.
-            PipingSystemType systemType = new FilteredElementCollector(document).OfClass(typeof(PipingSystemType)).OfType<PipingSystemType>().FirstOrDefault();
+            // Takes the piping system type with the requested name, or the first one found when no
+            // name is given. As for ducts, a name without a match stops the conversion here.
+            PipingSystemType systemType = PickDocumentType<PipingSystemType>(document, systemTypeName);
             if (systemType == null)
             {
                 Logger.Error(StringTable.CachedString1317());
                 return null;
             }
-            Logger.Warning(StringTable.CachedString1318());
+            // Logged only when the caller left the choice of system type open.
+            if (string.IsNullOrEmpty(systemTypeName))
+                Logger.Warning(StringTable.CachedString1318());
 
             ControlFrame frame = segment.Frame.Frame;
             if (frame == null)
@@ -347,7 +392,7 @@
             PipeInsulationType insulationType = null;
             if (frame.Zaxis != null)
             {
-                insulationType = new FilteredElementCollector(document).OfClass(typeof(PipeInsulationType)).FirstOrDefault() as PipeInsulationType;
+                insulationType = PickDocumentType<PipeInsulationType>(document, insulationTypeName);
                 if (insulationType == null)
                 {
                     Logger.Error(StringTable.CachedString1321());
@@ -479,6 +524,26 @@
         }
 
         /// <summary>
+        /// Picks the system, lining or insulation type that a new duct or pipe is made with.
+        /// </summary>
+        /// <typeparam name="T">The Revit class of the type to pick.</typeparam>
+        /// <param name="document">The document to search.</param>
+        /// <param name="typeName">The exact, case-sensitive name wanted, or null or empty to accept
+        /// any type of this class.</param>
+        /// <returns>The matching type, or the first one when no name is given. Null when the
+        /// document holds no fitting type.</returns>
+        private static T PickDocumentType<T>(Document document, string typeName) where T : Autodesk.Revit.DB.Element
+        {
+            var types = new FilteredElementCollector(document).OfClass(typeof(T)).OfType<T>();
+            if (string.IsNullOrEmpty(typeName))
+                return types.FirstOrDefault();
+
+            // There is no fallback to the first type here. The caller asked for one particular
+            // type, and each call site already handles null as a type that is missing.
+            return types.FirstOrDefault(t => t.Name == typeName);
+        }
+
+        /// <summary>
         /// Works in the other direction from the rest of this class: it builds a model record from
         /// a Revit family instance. Its map is keyed by the instance Id, not by a GUID.
         /// </summary>
